GetAll returns every entry in the text command collection, including a TextCommandProxy that has not yet received its concrete command. A caller that lists commands for a user cannot tell such a placeholder from a working command, so it offers names with nothing behind them. Let callers of GetAll ask for a list without those placeholders, sorted or unsorted. A proxy must appear in that list once its command has been registered, and drop out again if that name is unregistered and the same proxy is stored anew. GetAll() and GetAll(bool sorted) must keep returning what they return today.

GetAll(bool sorted) sizes an array from _TextCommands.Count, copies the whole collection into it and sorts it if asked. It makes no distinction between entries. The collection can hold a TextCommandProxy, because Register has a branch for an existing entry of exactly that type and hands it the arriving command through RegisterTextCommand. Until that happens the proxy is only a reserved name, yet GetAll returns it next to real commands.

The cause is that the service never remembers that a proxy was filled. The branch in Register calls RegisterTextCommand on the proxy and keeps nothing afterwards, so a later GetAll has no fact to filter on. A caller could test for the TextCommandProxy type, but that would also drop the proxies that already work, since a filled proxy stays in the collection under its own type. The service is where the filling happens, so the service should keep the record.

I could ask the proxy itself whether it has an inner command. That depends on what TextCommandProxy exposes, and nothing in these lines tells me it offers such a property. Keeping a list of filled proxies inside the service needs only the call that Register already makes. The assumption is that Register is the only place that fills a proxy. That is probably so, but other callers of RegisterTextCommand still have to be checked.

I record filled proxies rather than waiting ones. A list of waiting proxies would need an update at every point where a proxy can enter the collection, and a missed one would show a placeholder as a real command. With filled proxies there is one point of entry, right after RegisterTextCommand returns, and any plain proxy absent from the list counts as waiting. If RegisterTextCommand throws, the proxy is not recorded, which is the right answer for a proxy that got no command.

The type test has to match the one in Register, which compares GetType() with typeof(TextCommandProxy) and therefore excludes subclasses. An instance of a proxy subclass is never filled there; a second command with its name only produces the warning. If I treated it as waiting, it would be missing from the filtered list forever. So IsWaitingProxy uses the same exact comparison, and a subclass counts as a command in its own right.

For the public surface, a second bool on GetAll follows the way sorted is already offered. GetAll(bool sorted) passes true for includeWaitingProxies and so returns the same entries in the same order as before. SolriNex exposes this service through its public static TextCommands property, so existing callers may depend on the full list, and leaving proxies out has to be an explicit choice. Filtering runs before sorting, so the comparer only sees entries that are returned, and the collection itself is not touched.

Take a collection holding a command named Insert and an unfilled proxy named Date. Today GetAll(true) gives two entries, Date and then Insert, and there is no call that gives only Insert. With the new overload, GetAll(true, false) gives one entry, Insert, while GetAll(true) and GetAll(true, true) still give both. Once Register receives a command named Date, the proxy is recorded as filled and GetAll(true, false) gives Date and Insert. The element for Date is still the proxy object, not the command that was passed in.

Two life-cycle cases need care. A second command can arrive for a proxy that is already filled, and the present branch simply calls RegisterTextCommand again. Adding the proxy to the list twice would leave a stale record after one removal, so I check Contains first. Unregister removes an entry by name, so it has to drop the matching record as well. Otherwise the service would keep a reference to the removed proxy, and the same object stored again later would be taken for a filled one. An unknown name looks up as null, and then only the collection's own Remove runs, as it does now.

The list must live exactly as long as the collection, so InitializeService creates it beside the new TextCommandCollection and FinalizeService sets it to null with it. A restarted service then begins with no filled proxies. I use ArrayList because the number of proxies is probably small and a linear Contains per proxy costs little. Its lookups go through Equals, which amounts to a reference comparison unless TextCommand or TextCommandProxy overrides it, and that is worth a quick check.

Tests should pin down that the filtered list omits an unfilled proxy, includes it after Register delivers a command of the same name, and always includes an instance of a proxy subclass. They should also cover a proxy that is filled twice, unregistered once and stored again, which must count as waiting. A collection with only waiting proxies should give an empty array rather than null. Finally, GetAll() and GetAll(bool sorted) should be compared against a collection with an unfilled proxy in it, to show that the proxy is still returned there.

@@ -19,6 +19,8 @@
 		#region private fields
 
 		private TextCommandCollection _TextCommands;
+		// The proxies in _TextCommands that have received their concrete command from Register.
+		private System.Collections.ArrayList _FilledProxies;
 		
 		#endregion
 		#region Internal Constructors
@@ -30,6 +32,27 @@
 		#endregion
 		#region Private Methods
 
+		/// <summary>
+		/// True for a plain TextCommandProxy that has not received its command yet. Register never
+		/// fills a proxy subclass, so a subclass counts as a command in its own right.
+		/// </summary>
+		private bool IsWaitingProxy(TextCommand command)
+		{
+			return command.GetType() == typeof(TextCommandProxy) && !_FilledProxies.Contains(command);
+		}
+		/// <summary>
+		/// Returns a new array without the waiting proxies; the other commands keep their order.
+		/// </summary>
+		private TextCommand[] ExcludeWaitingProxies(TextCommand[] commands)
+		{
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList(commands.Length);
+			for (int i = 0; i < commands.Length; i++)
+			{
+				if (!IsWaitingProxy(commands[i]))
+					remaining.Add(commands[i]);
+			}
+			return (TextCommand[]) remaining.ToArray(typeof(TextCommand));
+		}
 		private string FormatTextCommand(string contents)
 		{
 			return string.Format("{0}{1}{2}", TxtStart, contents, TxtEnd);
@@ -102,8 +125,19 @@
 		/// </summary>
 		public TextCommand[] GetAll(bool sorted)
 		{
+			return GetAll(sorted, true);
+		}
+		/// <summary>
+		/// Works like GetAll(sorted), but when includeWaitingProxies is false the result leaves out
+		/// every proxy that is still waiting for its concrete command. A proxy that has received
+		/// its command is always included.
+		/// </summary>
+		public TextCommand[] GetAll(bool sorted, bool includeWaitingProxies)
+		{
 			TextCommand[] commands = new TextCommand[_TextCommands.Count];
 			_TextCommands.CopyTo(commands, 0);
+			if (!includeWaitingProxies)
+				commands = ExcludeWaitingProxies(commands);
 			if (sorted)
 				System.Array.Sort(commands, new TextCommandComparer());
 			return commands;
@@ -150,6 +184,9 @@
 				{
 					TextCommandProxy textCommandProxy = (TextCommandProxy)existingCommand;
 					textCommandProxy.RegisterTextCommand(textCommand);
+					// A later command with the same name fills the proxy again; record it only once.
+					if (!_FilledProxies.Contains(textCommandProxy))
+						_FilledProxies.Add(textCommandProxy);
 				}
 				else
 					DevExpress.SolriNex.Diagnostics.Core.Log.SendWarning("TextCommand \"{0}\" already registered.", existingCommand.CommandName);
@@ -163,6 +200,10 @@
 		{
 			if (textCommandName == null)
 				throw new ArgumentNullException("textCommandName");
+			// A removed proxy counts as waiting again if the same object is stored later.
+			TextCommand existingCommand = _TextCommands[textCommandName];
+			if (existingCommand != null)
+				_FilledProxies.Remove(existingCommand);
 			_TextCommands.Remove(textCommandName);
 		}
 		#endregion
@@ -202,10 +243,12 @@
 		protected internal override void InitializeService(InitializeCause cause)
 		{
 			_TextCommands = new TextCommandCollection();
+			_FilledProxies = new System.Collections.ArrayList();
 		}
 		protected internal override void FinalizeService(FinalizeCause cause)
 		{
 			_TextCommands = null;
+			_FilledProxies = null;
 		}
 		protected internal override string Name
 		{
